Level selection buttons can only ever show levels from the first world: the world is fixed to 0 wherever the button reads its level, so a selection screen for any other world cannot reuse this button. The world should be configurable per button, with existing buttons still showing world 0. It should also be possible to switch a button to another world and level at runtime and have its label, stars and lock state refresh. Optionally, the label should be able to show the world number too, so levels in different worlds are not all labelled alike.

Right now Awake does everything in one pass. It finds the child objects, sets the label from IndexInLevelsInformation + 1, and reads levelsInformation.worlds [0].levels [IndexInLevelsInformation] to get the scene name and the star count. It then reads the same world 0 entry a second time to get the locked flag. The world index is a literal 0 in both lookups. Any button placed on a second world's selection screen would therefore show, and load, a world 0 level.

The smallest useful fix is a serialized world index next to IndexInLevelsInformation. Because it is a new int field, existing scenes and prefabs deserialize it as 0. Every button set up today keeps reading world 0 without anyone touching it. I will call it WorldIndex, to sit beside IndexInLevelsInformation in the inspector. The public names that already exist stay as they are: levelsInformation, IndexInLevelsInformation, the colors and the Enabled property. The section script that collects buttons with GetComponentsInChildren<LevelSelectionButton> therefore keeps working unchanged.

A field alone only helps when the world is known at edit time. A selection screen that shows one world at a time would probably rather reuse one set of buttons and repoint them. The second need is a public way to change world and level after Awake and redraw. For that, the part of Awake that reads level data has to become a method that can run again. Awake keeps the component and child lookups: the button, the text, the three stars, the lock indicator and the audio source. It then calls the redraw method once. The redraw method sets the label, the scene name, the stars and the lock state from the current WorldIndex and IndexInLevelsInformation.

The public entry point takes a world index and a level index, stores them, and redraws only if Awake has already run. This mirrors the Enabled setter, which stores its value and touches the button only when button is not null. A caller can therefore set the level before Awake, and Awake then picks it up. I use the same button != null test so the two follow the same rule. I considered making WorldIndex a property whose setter redraws. That would turn one assignment into a hidden redraw, and changing world and level together would redraw twice. A single method that takes both indices is clearer.

While moving the lock code I also drop the second lookup into levelsInformation. isLocked now comes from currentLevelInformation.locked. That is the same entry the first lookup already fetched, and nothing between the two reads changes it, so the value is identical. It also means only one line needs to know which world the button reads.

For the label, the current code sets IndexInLevelsInformation + 1 with a comment about 1-based labels. With several worlds each starting at index 0, every world's first button would read "1". That is often what a per-world screen wants, so it stays the default. I add a boolean option that prefixes the 1-based world number with a dash. The label building moves into a small method so the redraw stays readable, and the 1-based comment moves with it.

Take two examples. A button with IndexInLevelsInformation = 2 and the new fields left at their defaults reads worlds [0].levels [2] and shows "3", as it does today. A button with WorldIndex = 1 and IndexInLevelsInformation = 2 today still reads worlds [0].levels [2] and shows "3". With the new lines it reads worlds [1].levels [2]. It shows "3" with the world number option off, and "2-3" with it on. Its stars, its lock indicator and the scene stored in ApplicationState.LevelToLoad all follow world 1.

Repointing at runtime interacts with loading. OnButtonClicked sets interactable to false and starts LoadLevel. LoadLevel plays the click sound, waits until audioSource.isPlaying is false, and only then writes levelName into ApplicationState.LevelToLoad. If a caller repoints the button during that wait, today's code would load whatever levelName had become by then, not the level that was clicked. I capture the scene name into a local at the start of LoadLevel. The wait stays as it is, and the captured name is what gets stored. This keeps the existing reason for waiting, which is that the Single load unloads the audio source, and it makes the loaded scene the one the player actually clicked.

Redrawing never sets button.interactable. Interactability stays with Enabled and with the click handler, which disables the button during a load. Repointing an enabled button to a locked level leaves it interactable but sets isLocked, so clicks are ignored as they are for any locked level today. Repointing to an unlocked one makes clicks load the new scene. The lock indicator and the text color are set in both branches, so switching from locked to unlocked or back leaves no stale state. The stars are driven by three independent SetActive calls, so a drop from three stars to one hides the other two correctly.

Out-of-range indices behave as before. A world or level index past the end of the data fails at the indexer, as a bad IndexInLevelsInformation already does. I am not adding range checks here, because I would have to assume whether worlds and levels are arrays or lists, and the task is about choosing the world, not about validation.

The header comment at the top describes world 0 only, so it has to change to mention the configurable world, the optional world prefix, the runtime repointing and the fact that the scene clicked is the scene loaded. The field gets a comment saying that 0 is the default for existing buttons.

A test should pin down a few things. A default button with index 2 still labels "3" and reads world 0. WorldIndex 1 with the prefix on labels "2-3" and stores world 1's scene name on click. Calling the new method before Awake takes effect once Awake runs. Calling it after Awake updates stars and lock state, including moving from a three-star level to a zero-star one. Calling it during the click-sound wait still loads the originally clicked scene.

@@ -1,8 +1,11 @@
 /*
- * Sets up a level selection button from the world 0 level at IndexInLevelsInformation: a 1-based
- * number label, up to three stars, and a lock indicator with a matching text color. Clicking an
- * unlocked level plays the button's click sound and waits for it to end. It then stores the scene
- * name in ApplicationState.LevelToLoad and loads BaseScene in place of the current scenes.
+ * Sets up a level selection button from the level at IndexInLevelsInformation in the world at
+ * WorldIndex (world 0 unless set otherwise): a 1-based number label, optionally prefixed with the
+ * 1-based world number as "world-level", up to three stars, and a lock indicator with a matching
+ * text color. ShowLevel points the button at another world and level and refreshes all of these.
+ * Clicking an unlocked level plays the button's click sound and waits for it to end. It then
+ * stores the clicked level's scene name in ApplicationState.LevelToLoad and loads BaseScene in
+ * place of the current scenes.
  */
 using System.Collections;
 using Milavia.Unity;
@@ -20,7 +23,12 @@
 	public class LevelSelectionButton : UIBehaviour
 	{
 		public LevelsInformation levelsInformation;
+		// Index into levelsInformation.worlds of the world this button reads its level from.
+		// Defaults to 0, so buttons set up before worlds could be chosen keep showing world 0.
+		public int WorldIndex;
 		public int IndexInLevelsInformation;
+		// When set, the label reads "world-level", e.g. "2-3", instead of only the level number.
+		public bool showWorldNumberInLabel;
 		public Color lockedTextColor;
 		public Color unlockedTextColor;
 
@@ -50,6 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this button at the level at levelIndex in the world at worldIndex and refreshes
+		/// its label, stars and lock state. Can be called before Awake; Awake then shows that level.
+		/// </summary>
+		public void ShowLevel (int worldIndex, int levelIndex)
+		{
+			WorldIndex = worldIndex;
+			IndexInLevelsInformation = levelIndex;
+			if (button != null)
+				ApplyLevelInformation ();
+		}
+
 		// Use this for initialization
 		protected override void Awake()
 		{
@@ -60,15 +80,37 @@
 
 			Transform levelNameTransform = transform.Find ("LevelName");
 			levelNameText = levelNameTransform.GetComponent<Text> ();
-			// Labels are 1-based, so index 0 shows 1.
-			levelNameText.text = (IndexInLevelsInformation + 1).ToString ();
 
 			starOne = transform.Find ("StarOne").gameObject;
 			starTwo = transform.Find ("StarTwo").gameObject;
 			starThree = transform.Find ("StarThree").gameObject;
 
+			levelLockIndicator = transform.Find ("LevelLockIndicator").gameObject;
+
+			audioSource = GetComponent<AudioSource> ();
+
+			ApplyLevelInformation ();
+		}
+
+		string BuildLabel ()
+		{
+			// Labels are 1-based, so index 0 shows 1.
+			string levelNumber = (IndexInLevelsInformation + 1).ToString ();
+			if (showWorldNumberInLabel)
+				return (WorldIndex + 1).ToString () + "-" + levelNumber;
+			return levelNumber;
+		}
+
+		/// <summary>
+		/// Reads the level at IndexInLevelsInformation in the world at WorldIndex and updates the
+		/// label, stars, lock indicator and the scene name loaded on click.
+		/// </summary>
+		void ApplyLevelInformation ()
+		{
+			levelNameText.text = BuildLabel ();
+
 			// setting star graphics based on current level data.
-			LevelInformation currentLevelInformation = levelsInformation.worlds [0].levels [IndexInLevelsInformation];
+			LevelInformation currentLevelInformation = levelsInformation.worlds [WorldIndex].levels [IndexInLevelsInformation];
 			levelName = currentLevelInformation.level.GetSceneName ();
 
 			int starCount = currentLevelInformation.CollectedStarCount;
@@ -79,8 +121,7 @@
 			starThree.SetActive (starCount >= 3);
 
 			// toggling lock indicator and level number color based on level locked state.
-			levelLockIndicator = transform.Find ("LevelLockIndicator").gameObject;
-			isLocked = levelsInformation.worlds [0].levels [IndexInLevelsInformation].locked;
+			isLocked = currentLevelInformation.locked;
 			if (isLocked)
 			{
 				levelLockIndicator.SetActive (true);
@@ -91,8 +132,6 @@
 				levelLockIndicator.SetActive (false);
 				levelNameText.color = unlockedTextColor;
 			}
-
-			audioSource = GetComponent<AudioSource> ();
 		}
 
 		void OnButtonClicked()
@@ -113,6 +152,9 @@
 
 		IEnumerator LoadLevel()
 		{
+			// Captured before waiting so a ShowLevel call during the click sound cannot change
+			// which scene gets loaded.
+			string sceneToLoad = levelName;
 			audioSource.Play ();
 			// Waits for the click sound to finish, since the Single load below unloads this scene
 			// along with its audio source.
@@ -121,7 +163,7 @@
 				yield return new WaitForEndOfFrame ();
 			}
 
-			ApplicationState.LevelToLoad = levelName;
+			ApplicationState.LevelToLoad = sceneToLoad;
 			SceneManager.LoadScene ("BaseScene", LoadSceneMode.Single);
 		}
 	}
